The horse kick jig only ever tries one spot, straight ahead of the target. If a fence, wall or piece of furniture blocks that spot, the interaction ends in a route failure and the "not enough space" notification, even when there is open ground right beside or behind the target. Please let the jig use another direction around the target when the spot ahead is blocked, preferring the smallest turn from the target's current facing. When the spot ahead is free, placement must stay as it is today. The route failure and notification should remain for targets with no room in any direction tried.

Today PlaceJig derives a single candidate. It negates actorB's ForwardVector to get the jig's facing, measures the distance from the jig origin to the SimB slot as num, and steps that far ahead of actorB's floor position. One call to World.TestObjectPlacement then decides everything. If it returns false, actorA plays a route failure and the notification follows.

The weakness is that the outcome depends on which way the target happens to be looking. A sim standing in an open yard but facing a fence is refused, while the same sim turned around would be accepted. The notification speaks of not enough space, yet the code has only checked one direction. Nothing in the distance calculation ties the jig to that direction, because num is only a length.

That makes the fix fairly natural: keep the distance, turn the jig's facing about the vertical axis, and recompute the position from the turned facing. The whole arrangement then pivots around actorB. If the SimB slot lands on actorB for the spot ahead, it also lands there for every other turn, because the position and the facing rotate together. The target should not have to walk further than it does now, only turn. I expect the participants to route to the jig's slots and take their facing from them, which is probably how this interaction works already, but that should be checked in game.

I considered moving the jig further away, or sliding it sideways while keeping its facing. Both would pull the SimB slot off actorB, so the target would have to walk before being kicked, and the new standing place could itself be blocked. Turning avoids that. I also prefer a fixed table of turns to a fine sweep. Steps of 45 degrees give eight directions, so a hopeless case costs at most eight placement tests, and the common case still costs one.

The order of the table matters. Zero comes first, then 45 and -45, 90 and -90, 135 and -135, and finally 180. The target therefore turns as little as possible, and the spot directly behind is the last resort. Between two equal turns the positive one wins, which is arbitrary but predictable. Choosing the side nearer to actorA would be a refinement, but it needs extra geometry and is not necessary to solve the problem.

Take num as 1.5, with actorB at the origin facing +z. The present lines test only (0, 0, 1.5) with the jig facing -z. If that spot is free, the new lines give the same answer, since a turn of zero has a cosine of 1 and a sine of 0 and leaves the vector unchanged. If it is blocked, the present lines go straight to the route failure. The new lines go on to test about (1.06, 0, 1.06), with the jig facing about (-0.71, 0, -0.71), which is still 1.5 units from the target and still points back at it. If that fails too, the next candidate is about (-1.06, 0, 1.06).

The search belongs in its own private method, which returns whether a spot was found and hands back the position and facing through out parameters. I keep vector and vector2 as the receiving locals, so the rest of PlaceJig can go on using the same names. When every turn fails, the out parameters still need values, so they fall back to the target's position and the untouched facing. Those values carry no meaning, because the caller takes the failure branch. The rotation helper leaves the y component alone, so the height is handled the same way for every direction as it is for the spot ahead.

The trigonometry comes from System.Math, which needs a using directive for System. The comments need care as well. The header describes one spot in front of the target, and the comment above the test explains failure in terms of that one test, so both would become false if left alone. The signature of PlaceJig stays as it is. Callers will notice only that it now succeeds in some places where it used to fail, and that the target may end up facing a different way.

A test should pin down four cases. With the front free, position and facing must match today's values. With only the front blocked, the jig should take the 45 degree spot. With everything blocked except the spot behind, it should land at (0, 0, -1.5) facing +z in the example above, within floating-point tolerance. With all eight blocked, the route failure and notification must appear once, not once per attempt, which holds because they sit outside the search.

@@ -1,7 +1,9 @@
 /*
  * Places a two-sim jig in front of the target, facing back toward it. When that spot fails the
- * placement test, it plays a route failure and shows a notification instead.
+ * placement test, it tries other directions around the target, smallest turn first. When they all
+ * fail, it plays a route failure and shows a notification instead.
  */
+using System;
 using Sims3.UI;
 using Sims3.SimIFace;
 using Sims3.SimIFace.CAS;
@@ -41,18 +43,24 @@
 {
     public class SocialJigTwoPersonHorseKick : SocialJigTwoPerson
     {
+        // Turns, in degrees away from the target's own facing, in the order they are tried.
+        private static readonly float[] kTurnsToTry = new float[]
+        {
+            0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f
+        };
+
         public override bool PlaceJig(Sim actorA, Sim actorB)
         {
-            // The jig faces opposite to actorB, so subtracting vector times num moves the origin
-            // num units ahead of actorB. Example: with the SimB slot 1.5 units from the jig origin
-            // and actorB at the origin facing +z, the jig lands at z = 1.5, facing −z.
-            Vector3 vector = -actorB.ForwardVector;
+            // The jig starts out facing opposite to actorB, num units ahead of it. Example: with the
+            // SimB slot 1.5 units from the jig origin and actorB at the origin facing +z, the first
+            // spot tried is z = 1.5, facing −z.
             Vector3 positionOfSlot = GetPositionOfSlot(RoutingSlots.SimB);
             float num = (positionOfSlot - Position).Length();
-            Vector3 vector2 = World.SnapToFloor(actorB.Position) - vector * num;
-            // On failure the jig is not added to the world. The localized string receives both
-            // sims' genders, target first, and both sims as arguments.
-            if (!World.TestObjectPlacement(ObjectId, TestObjectPlacementBooleans.UseAllClubs, vector2, vector))
+            Vector3 vector;
+            Vector3 vector2;
+            // When every turn fails the jig is not added to the world. The localized string receives
+            // both sims' genders, target first, and both sims as arguments.
+            if (!FindFreeKickSpot(World.SnapToFloor(actorB.Position), -actorB.ForwardVector, num, out vector2, out vector))
             {
                 actorA.PlayRouteFailure(actorB);
                 actorA.ShowTNSIfSelectable(Localization.LocalizeString(new bool[]
@@ -73,5 +81,31 @@
             AddToWorld();
             return true;
         }
+
+        // Finds the first turn whose spot passes the placement test. Subtracting the turned facing
+        // times distance keeps the jig pointing back at the target from the same distance.
+        private bool FindFreeKickSpot(Vector3 targetPosition, Vector3 forward, float distance, out Vector3 jigPosition, out Vector3 jigForward)
+        {
+            foreach (float degrees in kTurnsToTry)
+            {
+                jigForward = RotateAboutVertical(forward, degrees);
+                jigPosition = targetPosition - jigForward * distance;
+                if (World.TestObjectPlacement(ObjectId, TestObjectPlacementBooleans.UseAllClubs, jigPosition, jigForward))
+                {
+                    return true;
+                }
+            }
+            jigPosition = targetPosition;
+            jigForward = forward;
+            return false;
+        }
+
+        private static Vector3 RotateAboutVertical(Vector3 direction, float degrees)
+        {
+            float radians = degrees * (float)Math.PI / 180f;
+            float sin = (float)Math.Sin(radians);
+            float cos = (float)Math.Cos(radians);
+            return new Vector3(direction.x * cos + direction.z * sin, direction.y, direction.z * cos - direction.x * sin);
+        }
     }
 }
